Insert can queue a new clienteleclubprestigefactor row on a LINQ to SQL Table, so it lands with the rest of a context's pending changes at SubmitChanges. Update and Delete have no such option. Update works only on the in-memory DataTable or runs SQL at once. Delete always runs SQL at once. Code that works through a LINQ context therefore cannot keep its edits and deletions in the same unit of work as its inserts. Update and Delete should optionally accept the same LINQ table and queue their changes on it. Existing calls must behave exactly as they do now.

Insert picks one of three channels. It uses the typed DataTable if one is passed. Otherwise it uses the LINQ `Table<clienteleclubprestigefactor>` if one is passed, and failing both it builds SQL text for `clsDAL._DoCommand`. Update has only two of these channels. With no DataTable it builds an UPDATE statement and runs it. With a DataTable it changes the matching live rows in memory. Delete has only one channel: it always builds a DELETE with a `1=1` prefix and runs it. The file header says Insert and Update both pick their channel from whichever optional argument is non-null, checking the DataTable first. That is only half true today, because Update has no table argument to check.

The result is a gap for any code that holds a `LinqDataBaseDataContext` and queues inserts through `tb`. It can queue a new prestige-factor row, but changing or removing one sends an immediate command through `clsDAL`. That command is probably not part of the context's pending change set. The write therefore happens on its own schedule, not at SubmitChanges. If the caller later abandons the context, the inserts vanish while the updates and deletes have already happened. The fix is to give Update and Delete the same optional `Table<clienteleclubprestigefactor> tb = null` parameter that Insert has, and to queue work on it.

The parameter goes last and defaults to null, so every existing call binds exactly as before. The transaction code calls Update with positional arguments up to the DataTable. Other code calls Delete as `Delete(kh_for, factor)`, `Delete(kh_for, factor, 0, 0)` and `Delete(dr.kh_for, dr.factor, dr.radif, dr.ID)`. None of them pass a table, so all of them keep their current channel.

For Update I keep the DataTable-first rule that Insert uses. The SQL branch now runs only when both the DataTable and `tb` are null. The old plain `else` becomes `else if (dtclienteleclubprestigefactor != null)`, and a new final `else` handles `tb`. If a caller passes both, the DataTable still wins, which matches Insert. I considered putting the table branch in front of the DataTable branch, but that would make the two methods disagree about precedence for no reason.

The table branch in Update looks up entities with `f.ID == OldId` through `tb`. LINQ to SQL sends that query through the owning context and returns tracked objects, so changing their properties is enough. The new values are written when SubmitChanges runs. Each field follows the same pattern as the DataTable branch: it is written only when a value is passed and differs from what the entity holds. Passing null leaves a field alone.

The `ID` argument is the one place where the table branch differs from the DataTable branch. LINQ to SQL does not allow the identity member of a tracked entity to change; it throws when the change is submitted. The SQL branch already ignores `ID`, since its SET list never includes it. So the table branch ignores it as well, and I say so in a comment. Renumbering rows stays something only the in-memory DataTable can do, which matches its role with the negative IDs from GetMinID.

The types line up without casts. Update takes `int?` for kh_for, factor and radif. The entity holds decimals for those fields, as Insert's assignments from decimal parameters show. An int widens to decimal, both in the comparison and in the assignment. The comparison compiles whether or not the entity properties are nullable, because the lifted operators cover both cases. The same holds for CCP_ID as a long and UsePrice as a double.

An example shows the difference. Take OldId 5, kh_for 3 and UsePrice 2.5, with everything else null. Today, without a DataTable, the concatenated text is ",kh_for=3,UsePrice=2.5 where [ID]=5". Remove(0, 1) strips the leading comma, and the UPDATE runs at once. With `tb` passed, no SQL runs. The entity with ID 5 gets kh_for 3 and UsePrice 2.5, and the database sees the change only at SubmitChanges on that context. A call with every value null also behaves better on this channel. It simply changes nothing, whereas the SQL branch would leave the SET list empty.

For Delete, the table branch comes first and returns early, so the SQL string code below it is untouched. I start from `tb` as an `IQueryable<clienteleclubprestigefactor>` and add one Where for each filter. I use exactly the conditions the SQL uses: kh_for, factor, radif and id each narrow the set only when positive. I keep the same semantics on purpose, including the sharp one. With every argument zero, the SQL deletes the whole table, and the table branch queues every row for deletion. Making the two channels differ there would be more surprising than the behaviour itself. Then `tb.DeleteAllOnSubmit(entities)` marks the matches.

Here is the Delete example. With kh_for 3 and factor 0, the SQL today is "delete from [dbo].[clienteleclubprestigefactor] where  1=1  and kh_for =3", and it runs immediately. With `tb`, only rows whose kh_for equals 3 are marked deleted. They disappear when the context submits.

Some edge cases are worth writing down. An entity that was only queued through Insert's table branch is not in the database yet. A query through `tb` therefore will not find it, so the new Update and Delete branches cannot reach it before the first submit. That matches how LINQ to SQL treats pending inserts, and Insert hands back the entity anyway, so a caller can edit it directly. Also, DeleteAllOnSubmit enumerates the query when it is called. That runs one SELECT through the context, which I accept as the price of working with tracked objects. DeleteByID stays DataTable-only, because it is built around RowState and row deletion. Select stays SQL-only, because it returns a plain DataTable.

The comments need attention. The file header has to say that Update and Delete take the LINQ table too, with the DataTable still checked first where both exist. Doc summaries on Update and Delete state the channel order and that table work is only queued. The existing Delete comment about `1=1` and all zeros stays true, because it describes the SQL path, which does not change.

Tests should cover several points. Update with `tb` must issue no command and must change the tracked entity only for non-null, differing arguments. Passing `ID` through `tb` must leave the key alone. Passing both a DataTable and `tb` must change only the DataTable. Delete with `tb` must mark exactly the rows matching the positive filters. A zero or negative argument must add no filter, and the DataTable-less, table-less calls must still produce the same SQL strings as today.

@@ -2,7 +2,10 @@
  * Reads and writes rows of the clienteleclubprestigefactor table through three channels: a typed
  * DstFactor table held in memory, a LINQ to SQL Table queued for submit, or SQL text run directly
  * through clsDAL. Insert and Update choose the channel from which optional argument is non-null,
- * and they check the DataTable first. Rows added to the in-memory table get IDs from GetMinID,
+ * and they check the DataTable first, then the LINQ Table, and fall back to SQL. Delete takes an
+ * optional LINQ Table as well and queues its deletions there instead of running SQL. Work queued
+ * on a LINQ Table reaches the database only when SubmitChanges runs on the context that owns it.
+ * Rows added to the in-memory table get IDs from GetMinID,
  * which places them below the lowest live ID in that table. GetMaxID reads the highest ID stored
  * in the database. Delete, Select and the SQL branches build their WHERE or SET text by joining
  * only the filters or values that were passed.
@@ -61,9 +64,13 @@
             return entity;
         }
 
-        public void Update(long OldId, long? ID, long? CCP_ID, int? kh_for, int? factor, int? radif, double? UsePrice, DstFactor.clienteleclubprestigefactorDataTable dtclienteleclubprestigefactor = null)
-        {
-            if (dtclienteleclubprestigefactor == null)
+        /// <summary>
+        /// Each call uses exactly one channel, picked in this order: the DataTable, then the LINQ
+        /// table, then direct SQL. Only the DataTable channel can change a row's ID.
+        /// </summary>
+        public void Update(long OldId, long? ID, long? CCP_ID, int? kh_for, int? factor, int? radif, double? UsePrice, DstFactor.clienteleclubprestigefactorDataTable dtclienteleclubprestigefactor = null, Table<clienteleclubprestigefactor> tb = null)
+        {
+            if ((dtclienteleclubprestigefactor == null) && (tb == null))
             {
                 string str = "";
                 // Each value that is passed becomes a piece that starts with a comma, so for
@@ -75,7 +82,7 @@
                 // must be passed for the SET list to be well formed.
                 clsDAL._DoCommand("UPDATE [dbo].[clienteleclubprestigefactor] SET " + str.Remove(0, 1), false, true, null, null, null, true, null);
             }
-            else
+            else if (dtclienteleclubprestigefactor != null)
             {
                 // Rows already marked Deleted are skipped, because reading the current values of a
                 // deleted DataRow throws.
@@ -113,10 +120,73 @@
                     }
                 }
             }
-        }
-
-        public void Delete(int kh_for, int factor, long radif = 0L, long id = 0L)
-        {
+            else
+            {
+                // The entity is read through the context that owns tb and only changed in memory;
+                // the new values reach the database when SubmitChanges runs on that context. ID is
+                // left as it is, as in the SQL branch, because LINQ to SQL does not let the key of
+                // a tracked entity change. An entity only queued by Insert is not found here.
+                var entities = from f in tb
+                    where f.ID == OldId
+                    select f;
+                foreach (clienteleclubprestigefactor entity in entities)
+                {
+                    // As with the DataTable, a null argument leaves that field unchanged.
+                    if ((CCP_ID != null) && (entity.CCP_ID != CCP_ID.Value))
+                    {
+                        entity.CCP_ID = CCP_ID.Value;
+                    }
+                    if ((kh_for != null) && (entity.kh_for != kh_for.Value))
+                    {
+                        entity.kh_for = kh_for.Value;
+                    }
+                    if ((factor != null) && (entity.factor != factor.Value))
+                    {
+                        entity.factor = factor.Value;
+                    }
+                    if ((radif != null) && (entity.radif != radif.Value))
+                    {
+                        entity.radif = radif.Value;
+                    }
+                    if ((UsePrice != null) && (entity.UsePrice != UsePrice.Value))
+                    {
+                        entity.UsePrice = UsePrice.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With tb the matching rows are only queued for deletion on the LINQ table; without it
+        /// the DELETE runs directly through SQL.
+        /// </summary>
+        public void Delete(int kh_for, int factor, long radif = 0L, long id = 0L, Table<clienteleclubprestigefactor> tb = null)
+        {
+            if (tb != null)
+            {
+                // The same filters as the SQL below: only positive arguments narrow the set, so
+                // all zeros queue every row of the table for deletion.
+                IQueryable<clienteleclubprestigefactor> entities = tb;
+                if (kh_for > 0)
+                {
+                    entities = entities.Where(f => f.kh_for == kh_for);
+                }
+                if (factor > 0)
+                {
+                    entities = entities.Where(f => f.factor == factor);
+                }
+                if (radif > 0L)
+                {
+                    entities = entities.Where(f => f.radif == radif);
+                }
+                if (id > 0L)
+                {
+                    entities = entities.Where(f => f.ID == id);
+                }
+                // Nothing is removed until SubmitChanges runs on the context that owns tb.
+                tb.DeleteAllOnSubmit(entities);
+                return;
+            }
             // The 1=1 lets every filter start with "and". Only positive arguments become filters,
             // so Delete(3, 0) gives "where 1=1 and kh_for =3", and all zeros delete every row of
             // the table.
